Once an operation is handed to Enqueue, there is no way to take it back. A caller who loses interest while earlier operations are still running has to wait for all of them, and then its own unwanted operation runs anyway and delays everyone behind it. Let callers pass a cancellation token to both forms of Enqueue. Canceling before the operation has started should end the caller's wait promptly and keep the operation from ever starting, without letting later operations overtake earlier ones. An operation that has already started is left to finish. Calls without a token must behave as they do now.

Enqueue takes only a delegate today. Under _LockObject it chains a step made by LaunchAfterCompletion onto _PreviousTask, and the caller then awaits that step and the operation it yields. The step awaits the completion of whatever came before and then invokes the delegate unconditionally. Nothing between joining the queue and that invocation can say that the work is no longer wanted, so a caller's only option is to stop looking at the returned task while the operation still takes its turn.

A caller could check a token inside its own delegate, but that covers only half the need. The delegate is not invoked until the queue reaches it, so the caller's task would stay pending for as long as the earlier operations take. The same holds if the token is checked only inside the step. The caller has to be released at the moment of cancellation, while the step itself stays in the chain: if it were taken out or completed early, the next operation would no longer be waiting for the one still running.

That makes two parties who may settle the fate of a waiting operation: the token and the step whose turn has come. Exactly one must win, otherwise a caller could be told that its work was canceled while the delegate runs. A TaskCompletionSource per call gives me that. Cancellation tries to cancel it, the step tries to set its result just before invoking the delegate, and only the first attempt succeeds. The caller awaits this source first and goes on to the operation only when the step has won. A plain IsCancellationRequested check before the invocation would leave a gap between the check and the start.

Take A running for ten seconds, with B and then C queued behind it, and B's caller giving up after one second. Under the present lines B's caller waits the ten seconds plus B's own duration, and C starts after B. With the new lines B's task is canceled at about one second. At ten seconds B's step wakes, fails to claim its turn, returns null without touching the delegate, and C starts. Nobody reads that null, because B's caller has already left through the cancellation exception.

The second case is a token that is already canceled when the queue is idle. The step may then reach the delegate during the call to LaunchAfterCompletion itself, so registering afterwards would be too late. I register before taking the lock; for a canceled token Register runs the callback immediately, the step finds the turn gone, and the delegate is not invoked. The registration is disposed once the turn is decided, so a long-lived token does not gather callbacks. The source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the waiting caller's code.

I add overloads rather than an optional parameter, so that the existing signatures stay in place for code already compiled against them. They forward with CancellationToken.None, which never fires. The argument checks keep their present manner: the generic form reports a null delegate through its returned task, the other one throws directly. One assumption needs checking: Completion() presumably never throws, whatever the state of the task it is given. The chain already leans on that to survive a failed operation, but now an exception there would leave the caller waiting for a turn that never comes.

Tests should hold A open with a task they control. They should cancel B and assert that its task is canceled while A is still pending, that C has not started until A finishes, and that B's delegate was never invoked. Others should cover a token canceled up front on an idle sequencer, a token canceled after the start, where the operation's own result must still come back, and a delegate that throws synchronously, whose exception must still reach the caller. Both forms of Enqueue deserve the cancellation case.

@@ -3,9 +3,11 @@
  * each call chains a new step onto _PreviousTask. That step waits for the previous one to finish,
  * only then invokes the delegate to start the operation, and waits for it too. Enqueue then awaits
  * the step and the operation it yields, so the caller receives that operation's result or
- * exception.
+ * exception. A cancellation token can withdraw an operation that has not started yet: its caller
+ * is released at once, and its step passes the turn on without invoking the delegate.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Bellelin.Core.TaskBased;
@@ -14,25 +16,45 @@
 {
     public class OperationSequencer
     {
-        public async Task<T> Enqueue<T>(Func<Task<T>> operationRetrievalDelegate)
+        public Task<T> Enqueue<T>(Func<Task<T>> operationRetrievalDelegate)
+        {
+            return Enqueue(operationRetrievalDelegate, CancellationToken.None);
+        }
+
+        // The token only matters until the operation starts; a started operation runs to its end.
+        public async Task<T> Enqueue<T>(Func<Task<T>> operationRetrievalDelegate, CancellationToken cancellationToken)
         {
             if (operationRetrievalDelegate == null)
             {
                 throw new ArgumentNullException(nameof(operationRetrievalDelegate));
             }
 
+            // Settled once: either the step claims its turn or the token withdraws the operation.
+            var turnSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             Task<Task<T>> operationTask;
-            lock (_LockObject)
+            // Registered before the launch, since an idle queue may start the operation right there.
+            using (cancellationToken.Register(() => turnSource.TrySetCanceled(cancellationToken)))
             {
-                // Example: enqueue A, then B; B's delegate is not invoked until A's operation has
-                // completed, even if A's caller never awaits it.
-                _PreviousTask = operationTask = LaunchAfterCompletion(_PreviousTask, operationRetrievalDelegate);
+                lock (_LockObject)
+                {
+                    // Example: enqueue A, then B; B's delegate is not invoked until A's operation has
+                    // completed, even if A's caller never awaits it.
+                    _PreviousTask = operationTask = LaunchAfterCompletion(_PreviousTask, operationRetrievalDelegate, turnSource);
+                }
+
+                await turnSource.Task.ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return await (await operationTask.ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public Task Enqueue(Func<Task> operationRetrievalDelegate)
+        {
+            return Enqueue(operationRetrievalDelegate, CancellationToken.None);
+        }
+
+        public Task Enqueue(Func<Task> operationRetrievalDelegate, CancellationToken cancellationToken)
         {
             if (operationRetrievalDelegate == null)
             {
@@ -46,13 +68,23 @@
                     // The non-generic form reuses the generic queue with a placeholder object
                     // result, which the Task return type discards.
                     return default(object);
-                });
+                },
+                cancellationToken);
         }
 
-        private static async Task<T> LaunchAfterCompletion<T>(Task operationToAwaitForCompletion, Func<T> operationRetrievalDelegate)
+        private static async Task<T> LaunchAfterCompletion<T>(
+            Task operationToAwaitForCompletion,
+            Func<T> operationRetrievalDelegate,
+            TaskCompletionSource<bool> turnSource)
             where T : Task
         {
             await operationToAwaitForCompletion.Completion().ConfigureAwait(continueOnCapturedContext: false);
+
+            if (!turnSource.TrySetResult(true))
+            {
+                // Withdrawn while waiting; the caller has already left and never reads this result.
+                return null;
+            }
 
             var operationTask = operationRetrievalDelegate.Invoke();
             await operationTask.Completion().ConfigureAwait(continueOnCapturedContext: false);
